Text that uses characters longer than one UTF-16 unit is measured wrongly whenever the chosen font does not cover it. An emoji is looked up as two meaningless halves, so no fallback font is found and it gets the width of a missing glyph. A letter and its combining accent, or a symbol and its variation selector, can be measured in two different fonts. Splitting by font should treat what the reader sees as one character as a unit, in one font wherever a single font covers it. Joiners and variation selectors should neither pull in another font nor add width. Other text should measure as before.

The splitting loop in `SplitByTypefaces` walks the text with `foreach (char ch in text)` and asks `GetTypeface` for a typeface for each `char`. A `char` is a UTF-16 unit, not a character. For most Russian and English text the two coincide. Anything above U+FFFF takes two units, and the loop asks about each half separately.

Take "Hi 😀". The emoji is U+1F600, stored as 0xD83D and 0xDE00, so the string has five units. Suppose the chosen typeface has no emoji. The three units of "Hi " resolve to it. Then `ContainsGlyph(0xD83D)` is false for the chosen typeface, the default report font and the symbols font, because a surrogate is not a character any font maps. `MatchCharacter` is asked for the same half, presumably finds nothing, and `fallback ?? defaultTypeface` returns the chosen typeface. The second half goes the same way. The result is one run in a font without the emoji, measured with a missing glyph, even if the system has a font that covers it.

The second weakness is similar but quieter. The word "й" may arrive decomposed, as U+0438 followed by U+0306. If the chosen typeface has the letter but not the combining breve, the present loop puts the letter in one run and the breve in another. Their widths are then added, although the breve belongs over the letter and neither shaping call sees the pair. A variation selector such as U+FE0F after U+2764 has the same trouble: the selector alone can send the search off to another font.

So the unit of lookup has to be the text element. `StringInfo.GetTextElementEnumerator` in the standard library provides it and never splits a valid surrogate pair or separates a base letter from its combining marks. I prefer it to only pairing surrogates by hand in the loop, because that would repair emoji and leave accents and selectors as they are.

For each element I collect the code points that need a glyph and look for one typeface that covers them all. The order of candidates stays: the chosen typeface, the default report font, the symbols font, then the system font manager. For "Hi 😀" the loop now sees four elements. The last one yields the single code point 0x1F600, `MatchCharacter` is asked for exactly that, and with an emoji font installed the runs become "Hi " and "😀", each in a font that has its glyphs.

The system search accepts only one code point at a time. For an element with several, I ask for each code point the chosen typeface lacks and accept an answer only if it covers the whole element. For a single code point I accept whatever the manager returns without a further check, as the present code does, so ordinary characters resolve to the same fonts as today.

Sometimes no single font covers an element. Forcing it into the typeface of its base letter would swap a mark that is found today for a missing glyph. Instead the element is broken into code points and each is resolved alone, which is the present treatment, except that a surrogate pair stays whole. This also takes care of newer runtimes that report a carriage return and line feed as one element: if no font has both, they are looked up one by one as before.

Joiners and variation selectors have no visible shape of their own, so they should not decide the font. I leave U+200C, U+200D, U+FE00 to U+FE0F and U+E0100 to U+E01EF out of the coverage question. An element made of nothing else stays with the run before it, or takes the chosen typeface at the start of the text. That matters for older runtimes too, where the enumerator probably reports a zero-width joiner as an element of its own; there it no longer cuts an emoji sequence by itself.

Keeping those marks in the run has a consequence for measuring. HarfBuzz gives them no advance even when the font lacks them, so the shaping path needs no new code. `SkiaMeasuring` does no shaping, so a selector missing from the font would count as a missing glyph and widen the text. There I measure without the marks the typeface lacks. When the typeface covers the whole string, it goes to `font.MeasureText` untouched, and if nothing visible remains the width is zero.

Disposal needs care. `GetTypeface` disposes a candidate as soon as it lacks the glyph, and I do not want to rely on `FromFamilyName` or `MatchCharacter` giving a distinct object every time. A font rejected for one element may be the very object an earlier run already uses. With whole-element lookups followed by single code points, the same family is rejected and then accepted more often. So I gather everything opened for the text in a set and, once the runs are known, dispose only what no run holds. The chosen typeface goes into the same set, which replaces its separate check at the end. The cost is that rejected candidates live until the split finishes.

An unpaired surrogate can still occur in damaged text. The code-point helper only joins a genuine high and low pair, so a stray half is passed on as its own value and takes the same path as today. I avoid calling `char.ConvertToUtf32` on it, since that throws on an invalid pair and measuring should not start failing on bad input.

The signature of `SplitByTypefaces` and the ownership of the typefaces it returns stay as they are. Text elements measure their whole value through `MeasureText`, and the text class takes its line height from the word "Try", which is plain Latin and is unaffected. Probably the drawing side uses the same split; if it does, it gains the same runs. Whether it draws a selector the font lacks as a box in the families measured by SkiaSharp still has to be checked.

Visible results do change for the affected text. An emoji with a usable fallback font takes that font's width and can raise the line height, since its spacing now counts. A decomposed letter may move entirely into the default report font when the chosen one lacks the accent. Both follow from measuring the text in fonts that can show it.

Tests should pin the split more than exact widths, because widths depend on installed fonts. Joining the run texts must give back the input, and no run may begin or end inside a surrogate pair. A letter with an accent must be one run when the default report font has both. A symbol the chosen typeface has, followed by U+FE0F, must stay in that typeface and measure the same as the symbol alone. Text such as "ab→c" should still give three runs when only the arrow comes from another font.

@@ -1,6 +1,7 @@
 /*
  * Measures how wide and tall a string will be when drawn in a given font family and style. The
- * text is split into runs, each drawn with one typeface that has glyphs for every character in it.
+ * text is split into runs, each drawn with one typeface. A character made of several code points,
+ * such as a letter with a combining accent, stays in one run when a single typeface covers it.
  * A run's width comes from HarfBuzz shaping unless its family is in a fixed list measured with
  * SkiaSharp. HarfBuzz fonts are cached per typeface object in a shared concurrent dictionary,
  * which MeasureText clears for the typefaces it used.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -57,6 +59,11 @@
             return new Size(totalWidth, maxHeight);
         }
 
+        /// <summary>
+        /// Splits the text into runs of one typeface each. Runs break between text elements, so a
+        /// surrogate pair is never cut; an element is divided into code points only when no single
+        /// typeface covers all of it. The caller disposes the returned typefaces.
+        /// </summary>
         internal static IReadOnlyCollection<(string text, SKTypeface typeface)> SplitByTypefaces(this string text, string fontName, bool isBold, bool isItalic)
         {
             var weight = isBold ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal;
@@ -69,9 +76,9 @@
                 ? SKTypeface.FromFamilyName(fontName, fontStyle)
                 : SKTypeface.FromFamilyName(Globals.WELLETEC_DEFAULT_FONT_NAME, fontStyle);
 
-            // The default typeface is handed to the caller with the runs, which disposes it after
-            // measuring.
-            var defaultTypefaceDisposable = defaultTypeface;
+            // Every typeface opened for this text. Those used by a run are handed to the caller,
+            // which disposes them after measuring; the others are disposed once the runs are known.
+            var opened = new HashSet<SKTypeface> { defaultTypeface };
 
             // If the chosen typeface covers every character, the whole text is one run and no
             // per-character lookup happens.
@@ -80,38 +87,44 @@
 
             var bcp47 = new string[] { "ru", "en", string.Empty };
 
-            // Tries, in order: the chosen typeface, the default report font, the symbols font,
-            // then the system font manager; each candidate that lacks the glyph is disposed before
-            // the next is tried.
-            SKTypeface GetTypeface(char ch)
-            {
-                if (defaultTypeface.ContainsGlyph(ch))
+            // Looks for one typeface that covers all the code points. Tries, in order: the chosen
+            // typeface, the default report font, the symbols font, then the system font manager.
+            // A rejected candidate is not disposed here, since an earlier run may be using it.
+            SKTypeface? FindTypeface(List<int> codePoints)
+            {
+                if (Covers(defaultTypeface, codePoints))
                     return defaultTypeface;
 
-                var welletecStandardTypeface = SKTypeface.FromFamilyName(Globals.WELLETEC_DEFAULT_FONT_NAME, fontStyle);
-                if (welletecStandardTypeface.ContainsGlyph(ch))
-                    return welletecStandardTypeface;
-                welletecStandardTypeface.Dispose();
-
-                var welletecSymbolTypeface = SKTypeface.FromFamilyName(Globals.WELLETEC_SYMBOLS_FONT_NAME, fontStyle);
-                if (welletecSymbolTypeface.ContainsGlyph(ch))
-                    return welletecSymbolTypeface;
-                welletecSymbolTypeface.Dispose();
-
-                // The fallback search is given the languages in bcp47; when it finds nothing, the
-                // chosen typeface is used even though it has no glyph for the character.
-                var fallback = SKFontManager.Default.MatchCharacter(defaultTypeface.FamilyName, fontStyle, bcp47, ch);
-                return fallback ?? defaultTypeface;
+                foreach (var familyName in new[] { Globals.WELLETEC_DEFAULT_FONT_NAME, Globals.WELLETEC_SYMBOLS_FONT_NAME })
+                {
+                    var candidate = SKTypeface.FromFamilyName(familyName, fontStyle);
+                    opened.Add(candidate);
+                    if (Covers(candidate, codePoints))
+                        return candidate;
+                }
+
+                // The fallback search takes one code point at a time and is given the languages in
+                // bcp47, so for a longer element its answer is checked against the whole element.
+                foreach (var codePoint in codePoints.Where(cp => !defaultTypeface.ContainsGlyph(cp)))
+                {
+                    var fallback = SKFontManager.Default.MatchCharacter(defaultTypeface.FamilyName, fontStyle, bcp47, codePoint);
+                    if (fallback == null)
+                        continue;
+
+                    opened.Add(fallback);
+                    if (codePoints.Count == 1 || Covers(fallback, codePoints))
+                        return fallback;
+                }
+
+                return null;
             }
 
             var result = new List<(string, SKTypeface)>();
             var builder = new StringBuilder();
             SKTypeface? previous = null;
 
-            foreach (char ch in text)
-            {
-                var tf = GetTypeface(ch);
-
+            void Append(string part, SKTypeface tf)
+            {
                 // A new run starts only when the typeface changes, so a string such as "ab→c",
                 // where only the arrow comes from another font, gives three runs.
                 if (builder.Length > 0 && tf != previous)
@@ -121,16 +134,76 @@
                 }
 
                 previous = tf;
-                builder.Append(ch);
-            }
+                builder.Append(part);
+            }
+
+            void AppendElement(string element)
+            {
+                // Joiners and variation selectors on their own stay with the run before them.
+                var codePoints = GetVisibleCodePoints(element);
+                var tf = codePoints.Count == 0 ? previous ?? defaultTypeface : FindTypeface(codePoints);
+
+                // No single typeface covers the element, so each code point is resolved alone.
+                if (tf == null && codePoints.Count > 1)
+                {
+                    foreach (var symbol in SplitToCodePoints(element))
+                        AppendElement(symbol);
+                    return;
+                }
+
+                // A code point found nowhere uses the chosen typeface, though it has no glyph for it.
+                Append(element, tf ?? defaultTypeface);
+            }
+
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+                AppendElement(elements.GetTextElement());
 
             // Adds the last run still in the builder.
             result.Add((builder.ToString(), previous!));
-            // The chosen typeface is disposed here only when no run uses it, since otherwise the
-            // caller disposes it.
-            if (!result.Any(r => r.Item2 == defaultTypefaceDisposable))
-                defaultTypefaceDisposable.Dispose();
+
+            // Typefaces used by a run belong to the caller now; only the others are disposed.
+            opened.ExceptWith(result.Select(r => r.Item2));
+            foreach (var unused in opened)
+                unused.Dispose();
             return result;
+        }
+
+        private static bool Covers(SKTypeface typeface, List<int> codePoints)
+        {
+            return codePoints.All(cp => typeface.ContainsGlyph(cp));
+        }
+
+        /// <summary>Code points of the element that need a glyph of their own.</summary>
+        private static List<int> GetVisibleCodePoints(string element)
+        {
+            return SplitToCodePoints(element).Select(ToCodePoint).Where(cp => !IsInvisibleMark(cp)).ToList();
+        }
+
+        private static IEnumerable<string> SplitToCodePoints(string text)
+        {
+            int index = 0;
+            while (index < text.Length)
+            {
+                // An unpaired surrogate is returned as a string of its own.
+                bool isPair = index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1]);
+                int length = isPair ? 2 : 1;
+                yield return text.Substring(index, length);
+                index += length;
+            }
+        }
+
+        private static int ToCodePoint(string symbol)
+        {
+            return symbol.Length == 2 ? char.ConvertToUtf32(symbol[0], symbol[1]) : symbol[0];
+        }
+
+        /// <summary>Zero-width joiners and variation selectors, which have no shape of their own.</summary>
+        private static bool IsInvisibleMark(int codePoint)
+        {
+            return codePoint == 0x200C || codePoint == 0x200D
+                || (codePoint >= 0xFE00 && codePoint <= 0xFE0F)
+                || (codePoint >= 0xE0100 && codePoint <= 0xE01EF);
         }
 
         private static float MeasureWidth(string text, SKFont font)
@@ -205,6 +278,7 @@
                 buffer.AddUtf32(text);
                 buffer.GuessSegmentProperties();
 
+                // Joiners and variation selectors get no advance, even when the font lacks them.
                 cacheItem.Font.Shape(buffer);
 
                 // Turns advances from font scale units into points: with a scale of 2048 and a
@@ -218,7 +292,15 @@
         private static float SkiaMeasuring(string text, SKFont font)
         {
             // SkiaSharp measures the advance width of the text without any shaping.
-            return font.MeasureText(text);
+            var typeface = font.Typeface;
+            if (typeface.ContainsGlyphs(text))
+                return font.MeasureText(text);
+
+            // Without shaping, a joiner or variation selector that the typeface lacks would be
+            // counted as a missing glyph, so it is left out.
+            var visibleText = string.Concat(SplitToCodePoints(text)
+                .Where(symbol => !IsInvisibleMark(ToCodePoint(symbol)) || typeface.ContainsGlyph(ToCodePoint(symbol))));
+            return visibleText.Length == 0 ? 0 : font.MeasureText(visibleText);
         }
     }
 }
